An attachment description piece that has no '|' is handled badly today. A bare known key such as "Numer" makes parsing throw, and a title that itself contains a semicolon loses everything after it. A bare known key should count as an empty field, and the title should keep its full text, semicolon included. Otherwise one sloppy description stops the document or misquotes a legal act. Well-formed descriptions must parse as before.

AttachmentDesciption splits the description on ';', splits each piece on '|', and then reads temp[1] in whichever case matches temp[0]. Nothing checks that temp has a second element. A piece with no '|' therefore goes wrong in one of two ways. If its text is a known key, temp[1] throws IndexOutOfRangeException. If it is anything else, no case matches and the text silently vanishes. The second outcome hurts titles most, because Tytul is the one free-text field here and a semicolon is ordinary punctuation in the name of an act.

Two inputs show it. "Numer;Tytul|w sprawie X" throws on the first piece today; with the new lines Number is empty and Title is "w sprawie X". "Numer|12;Tytul|w sprawie X; oraz Y" gives Title "w sprawie X" today, since " oraz Y" matches no key; with the new lines Title is "w sprawie X; oraz Y" and Number is still "12". The exception probably costs the whole document rather than one attachment, as nothing in the constructor catches it, and a form control calls GenerateRequestPdf directly.

I could simply skip every piece without a '|', which would cure the exception but leave titles cut short. Splitting only on semicolons that precede a known key would mean listing the keys a second time next to the switch. Instead I read the value once, falling back to string.Empty, and let the default branch deal with leftover text: if the title is the field still open and the piece has no '|', it goes back onto Title with its semicolon. I limit this to the title because a number, a date or an Id has no good reason to contain one, so stray text after those stays ignored.

A few edges need care. A trailing semicolon yields an empty last piece, so blank pieces must not be appended, or "Tytul|X;" would turn into "X;". The price is that a doubled semicolon inside a title collapses to one, which I accept. A bare known key after a title is still a field, not title text, and it closes the title, as does an unknown key that has a '|'. Text after a second '|' is still dropped; whether some producer relies on that would have to be checked, so I leave it alone. The class summary must also change, since it says unknown keys are ignored without exception.

Tests should pin both examples, plus "Tytul|X;" giving "X", a title with two semicolons kept whole, "Tytul|X;Numer|12" filling both parts, and "Tytul|X;Inny|Z;reszta" leaving Title at "X". The one visible difference for input that parses today is that loose text after a title now appears in it, which is the point of the change.

@@ -324,9 +324,11 @@
 
     /// <summary>
     /// Parses a description of ';'-separated fields, each "key|value", into named parts. Keys are
-    /// matched exactly, untrimmed and case-sensitive; unknown or empty keys are ignored, a repeated
-    /// key keeps its last value, and only the text between the first and second '|' is kept. For
-    /// "Numer|12;Tytul|w sprawie X", Number is "12" and Title is "w sprawie X".
+    /// matched exactly, untrimmed and case-sensitive; a known key without '|' is an empty field, a
+    /// repeated key keeps its last value, and only the text between the first and second '|' is
+    /// kept. Unknown or empty keys are ignored, except that text without '|' following the title is
+    /// taken as the rest of a title containing ';'. For "Numer|12;Tytul|w sprawie X; oraz Y",
+    /// Number is "12" and Title is "w sprawie X; oraz Y".
     /// </summary>
     class AttachmentDesciption
     {
@@ -336,30 +338,42 @@
             if (description.IsNotNullOrWhiteSpace())
             {
                 var additionalFields = description.Split(';');
+                var titleIsOpen = false;
                 foreach (var field in additionalFields)
                 {
                     var temp = field.Split('|');
+                    var value = temp.Length > 1 ? temp[1] : string.Empty;
                     switch (temp[0])
                     {
                         case "Numer":
-                            Number = temp[1];
+                            Number = value;
                             break;
                         case "Data":
-                            Date = temp[1];
+                            Date = value;
                             break;
                         case "Organ":
-                            LegislativeBodyNominative = temp[1];
+                            LegislativeBodyNominative = value;
                             break;
                         case "OrganDopelniacz":
-                            LegislativeBodyGenetive = temp[1];
+                            LegislativeBodyGenetive = value;
                             break;
                         case "Tytul":
-                            Title = temp[1];
+                            Title = value;
                             break;
                         case "Id":
-                            Id = temp[1];
+                            Id = value;
+                            break;
+                        default:
+                            // Blank pieces come from a trailing or doubled ';' and add nothing.
+                            if (titleIsOpen && temp.Length == 1)
+                            {
+                                Title += field.IsNotNullOrWhiteSpace() ? ";" + field : string.Empty;
+                                continue;
+                            }
                             break;
                     }
+
+                    titleIsOpen = temp[0] == "Tytul";
                 }
             }
         }
